Search modes can only be picked by their numeric values or their sm-prefixed member names, which is awkward when the choice comes from option text or a command line. Plain words such as "all", "any", "exact" or "default" should map to the matching mode, and unknown words should be rejected.

Today `SearchModeEnum` is only a bare COM enumeration. Its int base keeps the values 0 to 3 unchanged when they cross into COM. A caller holding text, such as a saved option or a command-line switch, has two choices. It can parse the number, or it can run the framework enum parsing on the member name. That means writing "smAllWords" or "1", which nobody types naturally. Enum parsing also accepts any integer, so "7" becomes an undefined mode that would then go to `ValidateQuery` untouched.

The conversion can't go on `SearchClass` or `SearchCollectionClass`. Both are ComImport classes, every member there is extern InternalCall, and a managed body would not fit that model. Adding enum members or new dispids is also wrong, because the values must match the COM side exactly. So I'll put a small static class with a `TryParse(string, out SearchModeEnum)` right after the enum. It trims the text, lower-cases it invariantly and switches over the four words. It leaves the enum and every extern signature alone, so existing `ValidateQuery` calls still compile and pass the same values. The file header says that no method has a body, which stops being true. I'll reword it to mention the helper.

Edge cases: a null input returns false. Any unrecognised word returns false, and the out value is left at smDefault so it is always defined. Mixed case and surrounding spaces are accepted. Numbers and sm-prefixed names are deliberately rejected, so the helper never produces an undefined value. A test should pin down all four words, case and whitespace tolerance, null, and a near miss such as "allwords".

Take the input "  ALL " for example. Enum parsing fails on it today, and a caller has to map it by hand. With the helper it returns true with smAllWords (1). The input "exact" gives smExactPhrase (3). The input "7" returns false with smDefault (0), where enum parsing would have produced the undefined value 7.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed side of an unmanaged COM search component: a search-mode enumeration, a
- * creatable search object whose methods the runtime forwards to COM, and a collection object that
- * can be walked with foreach. No method has a body; each extern InternalCall member is dispatched
+ * creatable search object whose methods the runtime forwards to COM, a collection object that
+ * can be walked with foreach, and a helper that reads search modes from plain words. Apart from
+ * that helper no method has a body; each extern InternalCall member is dispatched
  * through COM, with strings marshaled as BSTRs and a bool returned. Event sinks are wired through
  * the source interfaces named on the search class.
  */
@@ -30,6 +31,35 @@
         smAnyWords = 2,
         
         smExactPhrase = 3,
+    }
+    
+    public static class SearchModes {
+        
+        /// <summary>
+        /// Accepts "default", "all", "any" or "exact", ignoring case and surrounding spaces. On
+        /// failure the mode is left at smDefault and false is returned.
+        /// </summary>
+        public static bool TryParse(string text, out SearchModeEnum mode) {
+            mode = SearchModeEnum.smDefault;
+            if (text == null) {
+                return false;
+            }
+            switch (text.Trim().ToLowerInvariant()) {
+                case "default":
+                    return true;
+                case "all":
+                    mode = SearchModeEnum.smAllWords;
+                    return true;
+                case "any":
+                    mode = SearchModeEnum.smAnyWords;
+                    return true;
+                case "exact":
+                    mode = SearchModeEnum.smExactPhrase;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     [ComImportAttribute()]
